When judge 3 presses a button in the hardware simulator under three judges and no points result, nothing explains why. Judge 1 or 2 may be missing or late. Or all three judges agree, but no sensor hit is waiting or the hit is too old; the stored presses are then cleared and the evidence is gone. For the judge 3 blue spinning kick, red punch, red turning kick and red spinning kick, the console should state the reason and the elapsed times involved. Scoring, timing, score entries and broadcasts must stay exactly as they are.

The judge 3 handlers have two ways to end without points, and neither leaves a trace of its reason. In the first, judge 3 does not line up with the other two judges and control reaches the else branch that stores judge 3's time. In the second, the judges do line up, the sensor conditions fail, and the three stored times are set to null anyway. Someone using the simulator sees no score in both cases and cannot tell which one happened.

The second case is the worse one, because the clearing destroys the evidence. The comment in the blue spinning kick says it openly: the three timestamps are reset after a match even if no points were given. By the time anyone looks at the fields in a debugger they are null, and the next attempt needs three fresh presses. The explanation has to be written before those assignments, while the facts are still there.

The first case has the same gap in a milder form. The comment in the blue branch gives its own example: judge 1 at 0 ms, judge 2 at 500 ms and judge 3 at 2100 ms fails because 2100 is greater than 2000. Today that branch just keeps judge 3's time and goes on to the score entry. With my change it also writes that judge 1 was 2100.0ms earlier and over the limit, while judge 2 was 1600.0ms earlier and inside it. The culprit is then obvious without any arithmetic.

For the sensor case I take a blue spinning kick where all three judges agree and the trunk hit is 2100 ms old when it is checked. At present the inner test fails, no branch handles the failure, and the three presses are cleared in silence. With my change an else on that test writes that the trunk hit is 2100.0ms old and over 2000ms, and the clearing then goes ahead as before. If no trunk hit is waiting at all, a different line says that instead.

I keep those two sensor outcomes apart on purpose. "Nothing waiting" suggests that the sensor was never triggered or that its hit has already been used, whereas "too old" means the hit came but the judges were slow. One generic "no points" line would leave the user guessing between them, which is the very problem I want to remove.

The red turning kick needs more care, because it can score from the head or from the trunk. A head hit that is waiting but too old is reported at the head check, where the clock value used for that comparison is still in scope. Control then moves on to the trunk check as it does now, so a press may report a stale head hit and still score on the trunk. For that reason the wording only says that the hit timed out and never claims that the press earned nothing.

On the trunk side, the outer condition combines pro_red_body with !redHeadScored, so a plain else would also run after a head score. I use else if (!redHeadScored), which leaves only the situation where no trunk hit is waiting and the head did not score. If pro_red_head is still set at that point, the stale head hit has already been reported, so the line names the trunk alone. Otherwise it names head and trunk together.

Measuring against the right instant matters near the limit. If the diagnostic read the clock again, it could call a hit too old when the handler had just judged it fresh, or the reverse. So each sensor line receives nowHead or nowTrunck, the value the comparison itself used. The judge lines receive btnJ3BlueSKickTime, btnJ3RedTKickTime and btnJ3RedSKickTime for the kicks, and now for the punch, which is the value that the punch handler stores as judge 3's time.

The limit in the wording is 2000 and inclusive, as in the trunk test that compares with <= 2000. I hold it in a constant used only by the diagnostic text. Replacing the literals in the scoring conditions with that constant is tempting, but it would touch the rules themselves for the sake of a message, so I leave them alone and put a comment on the constant saying that the two must agree. The verdict comes from the unrounded value, so rounding to one decimal place cannot turn a late press into a timely one.

A missing time is a normal state here, since the fields are nullable and are reset to null. The formatter therefore answers "无记录" for null before it touches Value. With judge 1 never pressed and judge 2 300 ms earlier, the line says that judge 1 has no record and that judge 2 was 300.0ms earlier and within the limit. The diagnostic must never throw, because an exception there would interrupt a handler that works today.

Three small private static methods carry the wording, with one shared formatter for elapsed times. Writing the strings in each handler would be possible, but four handlers would then repeat the same null check and comparison, and the texts would drift apart. Being static, the methods cannot read or change the window's pending flags or timestamps; they see only what is passed in. The action names are the keys the handlers already hand to JudgePoint, such as redTKick, so the output uses the program's own vocabulary.

I write to the console rather than raise these as errors in the application log. An unmatched press is ordinary operation: with three judges, one of them has to press first. Error entries would be misleading, and whether the log has a suitable lower level still has to be checked. The console is also probably where simulator key presses are already echoed, so the reason would appear near the press that caused it.

Nothing changes for the rest of the program. The window is created from EvraliaWindow through its parameterless constructor, and that stays as it is. No flag is set or cleared differently, the order of the existing statements is kept, and the new branches do nothing but write. When a press scores cleanly no line is written, which keeps the output to the presses that need explaining.

A test should pin down the formatter's three answers: null, exactly 2000 ms, which counts as within the limit, and 2001 ms, which does not. For the handlers, I would capture console output and check that a stale trunk hit gives the timeout line, that an unset flag gives the not-waiting line, and that the stored judge times are null afterwards in both cases. The turning kick deserves two more cases: a head score must produce no trunk message, and a stale head hit followed by a fresh trunk hit must still score.

@@ -112,6 +112,16 @@
                                  tempMatchAction = MatchAction.MATCH_TIME;
                                 MainWindow.matchStatus = tempMatchAction.ToString();
                             }
+                            else
+                            {
+                                // Uses the clock value of the test above, so the text always
+                                // agrees with the decision.
+                                TraceJudge3SensorExpired("blueSKick", "躯干", nowTrunck, lastBtnBlueTrunkClick);
+                            }
+                        }
+                        else
+                        {
+                            TraceJudge3SensorNotPending("blueSKick", "躯干");
                         }
                         // All three timestamps are reset after a match, even if no points were
                         // given, so a new score needs three fresh presses.
@@ -125,6 +135,9 @@
                         // over 2000 ms ago; for example, J1 at 0 ms, J2 at 500 ms and J3 at 2100
                         // ms fails because 2100 − 0 = 2100 > 2000, so only judge 3's time is kept.
                         lastBtnJ3BlueSKickClick = btnJ3BlueSKickTime;
+                        // Names the judge that is missing or late for this press.
+                        TraceJudge3WindowMiss("blueSKick", btnJ3BlueSKickTime,
+                            lastBtnJ1BlueSKickClick, lastBtnJ2BlueSKickClick);
                         // Blue technique entries take their displayed value from
                         // JudgeRightTechPoints, while the red technique handlers use
                         // JudgeLeftTechPoints.
@@ -216,6 +229,10 @@
                     }
                     else
                     {
+                        // Punches need no sensor, so a missing or late judge is the only reason
+                        // to report here.
+                        TraceJudge3WindowMiss("redPunch", now,
+                            lastBtnJ1RedPunchClick, lastBtnJ2RedPunchClick);
                         // Same value as stored above; the failure path leaves judge 3's time in
                         // place for judges 1 and 2 to match later.
                         lastBtnJ3RedPunchClick = now;
@@ -385,6 +402,12 @@
                                 MainWindow.pMainWindow.SendMatchInfoToWTOVR();
                                 MainWindow.matchStatus = MatchAction.MATCH_TIME.ToString();
                             }
+                            else
+                            {
+                                // Only the head hit is reported as too old here; the trunk check
+                                // below may still score this press.
+                                TraceJudge3SensorExpired("redTKick", "头部", nowHead, lastBtnRedHeadClick);
+                            }
                         }
                         if (pro_red_body && !redHeadScored)
                         {
@@ -415,6 +438,16 @@
                                 MainWindow.pMainWindow.SendMatchInfoToWTOVR();
                                 MainWindow.matchStatus = MatchAction.MATCH_TIME.ToString();
                             }
+                            else
+                            {
+                                TraceJudge3SensorExpired("redTKick", "躯干", nowTrunck, lastBtnRedTrunkClick);
+                            }
+                        }
+                        else if (!redHeadScored)
+                        {
+                            // A head flag that is still set was already reported as too old above,
+                            // so only the trunk is named in that case.
+                            TraceJudge3SensorNotPending("redTKick", pro_red_head ? "躯干" : "头部和躯干");
                         }
                         // Cleared whether head, body or neither scored, so the next turning kick
                         // needs three new presses.
@@ -428,6 +461,9 @@
                         // pending punch reference; a later judge 3 punch then sees MYT.png instead
                         // of redquan.png and starts its own punch entry.
                         lastBtnJ3RedTKickClick = btnJ3RedTKickTime;
+                        // Names the judge that is missing or late for this press.
+                        TraceJudge3WindowMiss("redTKick", btnJ3RedTKickTime,
+                            lastBtnJ1RedTKickClick, lastBtnJ2RedTKickClick);
                         // The turning kick shows JudgeLeftTechPoints, the same value the red
                         // spinning kick uses.
                         var redPointsTkick = MatchRoundRuleDetermineContext.Instance.rulesPoints.JudgeLeftTechPoints;
@@ -510,6 +546,16 @@
                                 tempMatchAction = MatchAction.MATCH_TIME;
                                 MainWindow.matchStatus = tempMatchAction.ToString();
                             }
+                            else
+                            {
+                                // Uses the clock value of the test above, so the text always
+                                // agrees with the decision.
+                                TraceJudge3SensorExpired("redSKick", "躯干", nowTrunck, lastBtnRedTrunkClick);
+                            }
+                        }
+                        else
+                        {
+                            TraceJudge3SensorNotPending("redSKick", "躯干");
                         }
                         lastBtnJ1RedSKickClick = null;
                         lastBtnJ2RedSKickClick = null;
@@ -518,6 +564,9 @@
                     else
                     {
                         lastBtnJ3RedSKickClick = btnJ3RedSKickTime;
+                        // Names the judge that is missing or late for this press.
+                        TraceJudge3WindowMiss("redSKick", btnJ3RedSKickTime,
+                            lastBtnJ1RedSKickClick, lastBtnJ2RedSKickClick);
                         var redPointsSkick = MatchRoundRuleDetermineContext.Instance.rulesPoints.JudgeLeftTechPoints;
                         // This replaces the current red entry, so any unscored red punch entry
                         // loses its reference here, although its own scheduled delete still runs.
@@ -550,6 +599,67 @@
 
 
         /// <summary>
+        /// Limit named in the judge 3 diagnostics. It only affects the text and must agree with
+        /// the 2000 ms used by the scoring conditions.
+        /// </summary>
+        private const double Judge3TraceWindowMs = 2000;
+
+        /// <summary>
+        /// 输出裁判3按键未与裁判1、裁判2匹配的原因
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="pressTime"></param>
+        /// <param name="judge1Time"></param>
+        /// <param name="judge2Time"></param>
+        private static void TraceJudge3WindowMiss(string action, DateTime pressTime, DateTime? judge1Time, DateTime? judge2Time)
+        {
+            Console.WriteLine("裁判3 " + action + " 未匹配：裁判1 " + DescribeJudge3Elapsed(judge1Time, pressTime)
+                + "，裁判2 " + DescribeJudge3Elapsed(judge2Time, pressTime));
+        }
+
+        /// <summary>
+        /// 输出裁判已匹配但护具击打超时的原因
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="sensor"></param>
+        /// <param name="checkTime"></param>
+        /// <param name="sensorTime"></param>
+        private static void TraceJudge3SensorExpired(string action, string sensor, DateTime checkTime, DateTime? sensorTime)
+        {
+            Console.WriteLine("裁判3 " + action + " 裁判已匹配，" + sensor + "击打无效："
+                + DescribeJudge3Elapsed(sensorTime, checkTime));
+        }
+
+        /// <summary>
+        /// 输出裁判已匹配但没有待判护具击打的原因
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="sensor"></param>
+        private static void TraceJudge3SensorNotPending(string action, string sensor)
+        {
+            Console.WriteLine("裁判3 " + action + " 裁判已匹配，" + sensor + "没有待判的击打");
+        }
+
+        /// <summary>
+        /// 描述某次记录距离参考时间多久，以及是否在时限内
+        /// </summary>
+        /// <param name="recordTime"></param>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        private static string DescribeJudge3Elapsed(DateTime? recordTime, DateTime reference)
+        {
+            // The times are reset to null after a match, so a missing record is a normal case.
+            if (recordTime == null)
+            {
+                return "无记录";
+            }
+            double elapsed = (reference - recordTime.Value).TotalMilliseconds;
+            // The verdict uses the unrounded value; only the displayed number is rounded.
+            string verdict = elapsed <= Judge3TraceWindowMs ? "ms内)" : "ms以上，超时)";
+            return elapsed.ToString("F1") + "ms前(" + Judge3TraceWindowMs + verdict;
+        }
+
+        /// <summary>
         /// 键盘模拟裁判及护具击打
         /// </summary>
         /// <param name="sender"></param>
